A gadget entity raises ValueChanged every time a data entity is assigned, even when the shown value is exactly the same as before. Senders often repeat the same reading, so listeners redraw or re-process values that did not change. A listener also cannot tell what the value was before the event. Gadgets should be able to choose, per entity, to be notified only when the stored value really changes. Every event should also say what the previous value was, or that there was none. Entities that do not opt in must behave as they do today.

Today the HoldingDataEntity setter stores the data entity and decides whether Value becomes the number or the text. It then raises ValueChanged unconditionally. The comment above the raise says so outright: it fires on every assignment, even when the value is unchanged. GagetEntityEventArgs carries only the entity itself. By the time a handler runs, Value already holds the new value, and the old one is gone.

For a display that redraws one cell of text, an extra event is cheap. Other subscribers exist, though. DeviceUnitService hooks newGadget_ValueChanged, and that service probably does more than set a label. Those subscribers have no way to filter out repeats except by keeping their own shadow copy of every value. The entity already knows its previous value for a moment inside the setter, so it is the natural place to decide whether anything changed and to report what it changed from.

I keep the default exactly as it is. GadgetViews sets the list item text on every event, and ColumnTableGadget first assigns a reserved-word entity and then real data. Any caller that relies on an event after each assignment must keep getting one. So the new behaviour is an opt-in property, NotifyOnlyOnChange, which is false by default. The previous value is simply added to the event arguments. It reaches every handler whether or not the option is set, and handlers that ignore it are unaffected.

Inside the setter, I capture Value and a private _hasValue flag before the number-or-text decision runs. After the new Value is stored, I set _hasValue to true. If NotifyOnlyOnChange is set, the entity had a value before, and object.Equals(previousValue, Value) holds, the setter returns without raising anything. Otherwise it raises ValueChanged with the new three-argument constructor, passing the previous value and whether there was one.

The flag matters because null is a real stored value. When NumericValue is NaN, the text is always stored, and a TextValue of null leaves Value null. Without the flag, the first assignment of such an entity would compare null with null and be swallowed. A gadget that opts in would then never hear about its first value. With the flag, the first assignment always fires, and HasPreviousValue tells the handler that PreviousValue means nothing yet.

Equality uses object.Equals on the two boxed values. Two boxed doubles compare by value, so 25.5 against 25.5 is equal. Two strings compare ordinally, so "On" against "On" is equal and "on" is not. A double against a string is never equal, so switching between number and text always counts as a change. NaN never ends up stored as a double, because the setter stores the text whenever the number is NaN. That means I do not have to worry about NaN being unequal to itself. The decision is also stable: a number reported as 3 with text "3" stores the double 3, since the text matches the invariant formatting. Repeating that reading compares 3 with 3.

One subtlety is that equality is on the stored Value, not on what ToString shows. The values 25.456 and 25.457 both display as "25.46", but they are different doubles, so the event still fires. I think that is right. The option promises to suppress assignments that change nothing, not assignments that merely look the same after rounding to two places. A consumer like DeviceUnitService probably wants the exact value anyway.

_holdingDataEntity is still replaced before anything else happens, even when the event is suppressed. So the getter always returns the latest data entity, as it does today. Suppression only affects notification, never storage.

Here is a worked example. Take an entity with NotifyOnlyOnChange set to true. First it gets a data entity with NumericValue 25.5 and TextValue "". Today this stores 25.5 and fires. With the change it stores 25.5 and fires with PreviousValue null and HasPreviousValue false. The same reading then arrives again. Today it fires a second time. With the change, Value is still 25.5, the comparison is equal, and nothing fires. Next, TextValue becomes "On". The text now differs from "25.5", so Value becomes "On", and the event fires with PreviousValue 25.5 and HasPreviousValue true. With the option left false, the repeated 25.5 fires just as today, and its arguments now carry PreviousValue 25.5 with HasPreviousValue true.

The event arguments gain PreviousValue and HasPreviousValue. The existing single-argument constructor stays and chains to the new one with null and false. The call in DisplayService that builds arguments for an added entity keeps compiling. That event is not the result of an assignment, so reporting no previous value is accurate. OnGagetValueEntityAdded(e.Value) still receives the entity.

I also rewrite the header comment, which says the setter raises ValueChanged without qualification. I replace the comment above the raise, because "fires on every assignment" stops being true once the option is set. The new comment states both modes. I do not touch DisplayKEY, FullName, ToString or the selection event arguments, because none of them is involved in notification.

A test should pin down several cases. With the default, two equal assignments raise two events, and the second carries the first value as PreviousValue. With the option set, the first assignment always raises an event even when the stored value is null. An equal repeat raises nothing, but HoldingDataEntity still returns the new data entity. A switch from number to text raises an event whose PreviousValue is the old double. Finally, the single-argument constructor yields HasPreviousValue false.

@@ -2,8 +2,11 @@
  * Identifies shown values and holds them. DisplayKEY pairs an address with a protocol ID and
  * compares by value, so equal pairs match as dictionary keys. GadgetEntity builds its DisplayKEY
  * from its own address. It takes its value from the DataEntity assigned to HoldingDataEntity: that
- * setter chooses between number and text, stores the result and raises ValueChanged. The event
- * argument classes carry one entity, or a cell's selection state with its selected entities.
+ * setter chooses between number and text, stores the result and raises ValueChanged. By default
+ * the event fires on every assignment; with NotifyOnlyOnChange set it fires only when the stored
+ * value differs from the one before, and always on the first assignment. The event arguments of
+ * ValueChanged also carry the previous value. The event argument classes carry one entity, or a
+ * cell's selection state with its selected entities.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,7 @@
     public class GadgetEntity
     {
         private DataEntity _holdingDataEntity;
+        private bool _hasValue;
 
         public event EventHandler<GagetEntityEventArgs> ValueChanged;
 
@@ -53,6 +57,13 @@
         public string Name { get; private set; }
         public DisplayKEY ProtocolID { get; private set; }
         public object Value { get; private set; }
+
+        /// <summary>
+        /// When true, ValueChanged is raised only if an assigned HoldingDataEntity gives a value that
+        /// differs from the stored one. The first assignment always raises it. False by default,
+        /// which raises the event on every assignment.
+        /// </summary>
+        public bool NotifyOnlyOnChange { get; set; }
 
         public string FullName
         {
@@ -74,6 +85,8 @@
             set
             {
                 _holdingDataEntity = value;
+                object previousValue = Value;
+                bool hadValue = _hasValue;
                 // Formatting uses the invariant culture, so 25.5 becomes "25.5". TextValue "25.5"
                 // or "" keeps the number 25.5. TextValue "On" stores "On". A NaN number always
                 // stores the text, even when it is empty.
@@ -82,9 +95,14 @@
                     Value = value.TextValue;
                 else
                     Value = value.NumericValue;
-                // Fires on every assignment, even when the value is unchanged.
+                _hasValue = true;
+                // Without NotifyOnlyOnChange this fires on every assignment, even when the value is
+                // unchanged. With it, a later assignment that stores an equal value raises nothing.
+                // Doubles compare by value and strings ordinally; a number never equals a text.
+                if (NotifyOnlyOnChange && hadValue && object.Equals(previousValue, Value))
+                    return;
                 if (ValueChanged != null)
-                    ValueChanged(this, new GagetEntityEventArgs(this));
+                    ValueChanged(this, new GagetEntityEventArgs(this, previousValue, hadValue));
             }
         }
 
@@ -101,9 +119,26 @@
     {
         public GadgetEntity Value { get; private set; }
 
+        /// <summary>
+        /// The entity's value before the assignment that raised the event. Null when there was none.
+        /// </summary>
+        public object PreviousValue { get; private set; }
+
+        /// <summary>
+        /// False for the first assignment of the entity, and for events not raised by an assignment.
+        /// </summary>
+        public bool HasPreviousValue { get; private set; }
+
         public GagetEntityEventArgs(GadgetEntity value)
+            : this(value, null, false)
+        {
+        }
+
+        public GagetEntityEventArgs(GadgetEntity value, object previousValue, bool hasPreviousValue)
         {
             Value = value;
+            PreviousValue = previousValue;
+            HasPreviousValue = hasPreviousValue;
         }
     }
 
